The scoreboard test spells out what "open" and "closed" mean by hand at every step, and not consistently: opening by Tab never checks the showing flag, and closing by Escape never checks that the player's row has left the screen. Every opening and closing after the match starts should be held to the same two conditions, stated once, with no existing check lost.

The scoreboard test opens the board three ways (H, Tab, and the Scores entry reached through Command) and closes it twice, with H and with Escape. Each time it wants to know the same thing: is the board up or not. Two facts answer that, the isShowing flag on pelsara_Window_Scoreboard_Ingame and the text "Player Name: Pilot" on the screen. The test writes these out again at each step, and the copies have drifted. The H steps and the menu step check both facts, the Tab step checks only the text, and the Escape step checks only the flag.

The drift leaves real gaps. Suppose Escape sets isShowing to false but the row stays drawn: the present Assert.False passes and the test moves on to the menu. Suppose Tab draws the row while isShowing stays false: the present Assert.Contains passes too. With one shared meaning of shown and one of hidden, the first case fails on the text check and the second on the flag check, while a board that opens and closes properly passes as it does now.

I prefer two small helpers, one for shown and one for hidden, to a single helper that takes a bool. The step then reads as a plain statement, and each helper keeps the direct xUnit assertions, so a failure still says whether the flag or the text was wrong. Merging the key presses into the helpers as well would not pay: apart from the two H steps the inputs differ at every step, from a single key to a held D-pad or a menu click, and they are what the test is about. They can be private static methods at the end of the class, since they hold no state.

The first opening checks more than the name. It pins the whole row, with score, kills and deaths at 0, after stripping carriage returns. That check has to stay as it is beside the shared one, because the shared one looks only for the name. The local variable holding the screen text then has no further use, so the row check can read Game.Screen() itself. This means the screen is read twice at that step; no input or frames run between the two reads, so both should probably see the same text. The selection check on localPlayerTeamID after the D-pad press also stays, because it concerns the selected board and not whether the board is up.

The check just after entering the match stays a plain text check. It describes the state before any input, and I have no need to claim more about the flag there. What does become stricter is the Tab step, which now also requires isShowing to be true, and the Escape step, which now also requires the row to be gone. Both are already demanded of the H key, so I expect them to hold, but the test has to be run to confirm it.

@@ -13,24 +13,21 @@
             Assert.DoesNotContain("Player Name: Pilot", Game.Screen());
 
             Game.Type("key H", "frames 5");
-            string screen = Game.Screen();
-            Assert.True(pelsara_Window_Scoreboard_Ingame.isShowing);
-            Assert.Contains("Player Name: Pilot\nPlayer Score: 0\nPlayer Kills: 0\nPlayer Deaths: 0", screen.Replace("\r", ""));
+            Assert_Scoreboard_Shown();
+            Assert.Contains("Player Name: Pilot\nPlayer Score: 0\nPlayer Kills: 0\nPlayer Deaths: 0", Game.Screen().Replace("\r", ""));
             Game.Type("key H", "frames 5");
-            Assert.False(pelsara_Window_Scoreboard_Ingame.isShowing);
-            Assert.DoesNotContain("Player Name: Pilot", Game.Screen());
+            Assert_Scoreboard_Hidden();
 
             // the touch pad (Tab on the keyboard) shows it; the D-pad down past the last row lands on the empty board below,
             // and the selection comes back to the player's own board
             Game.Type("key Tab", "frames 5", "hold DPadDown", "frames 1", "release DPadDown", "frames 5");
-            Assert.Contains("Player Name: Pilot", Game.Screen());
+            Assert_Scoreboard_Shown();
             Assert.Equal(pelsara_MP_Networked_Player.localPlayerTeamID, pelsara_Window_Scoreboard.selectedScoreBoard.teamID);
             Game.Type("key Escape", "frames 5");
-            Assert.False(pelsara_Window_Scoreboard_Ingame.isShowing);
+            Assert_Scoreboard_Hidden();
 
             Game.Type("hold Command", "frames 2", "release Command", "frames 30", "click Scores", "frames 30");
-            Assert.True(pelsara_Window_Scoreboard_Ingame.isShowing);
-            Assert.Contains("Player Name: Pilot", Game.Screen());
+            Assert_Scoreboard_Shown();
         }
 
         [Fact]
@@ -88,5 +85,19 @@
             Assert.Contains("Shooter: Pilot", screen);
             Assert.Contains("Victim: Pilot", screen);
         }
+
+        // the scoreboard is up: the window says so and the local player's row is on the screen
+        private static void Assert_Scoreboard_Shown()
+        {
+            Assert.True(pelsara_Window_Scoreboard_Ingame.isShowing);
+            Assert.Contains("Player Name: Pilot", Game.Screen());
+        }
+
+        // the scoreboard is away: the window says so and the local player's row is gone from the screen
+        private static void Assert_Scoreboard_Hidden()
+        {
+            Assert.False(pelsara_Window_Scoreboard_Ingame.isShowing);
+            Assert.DoesNotContain("Player Name: Pilot", Game.Screen());
+        }
     }
 }
